The settings can remember the main window's size and whether it was maximized, but not where it sat on screen. After every start the window opens at a default place, which is annoying on multi-monitor setups. I would like a separate option, off by default, that lets the window's left and top position be stored with the other window settings and restored on the next load. Existing settings files without these values must keep loading exactly as today. A half-stored position should count as no stored position at all.

Today the "Okno" section holds four switches: minimize on the close button, minimize on the minimize button, remember the layout, and remember the dimensions. The "Rozměry" section holds the maximized flag plus `Rozměry_ŠířkaOkna` and `Rozměry_VýškaOkna`, both `short`, with defaults of 970 and 645. `Načti` reads each value with `short.TryParse` and only overwrites the default when parsing succeeds. `Ulož` writes each value through `Zapiš` as a string. Nothing anywhere stores the window's location, so there is nothing for the window to restore.

The need follows the existing pattern closely. Dimensions already have a switch in "Okno" (`UkládáníRozměrů`) and their values in "Rozměry". So I add a matching switch for position next to it, and two coordinates next to width and height. I keep the switch separate from `Okno_UkládáníRozměrů` rather than reusing it. Someone who wants a fixed size does not necessarily want a fixed position, and reusing it would silently change what an existing "True" in users' files means.

The main design question is how to represent "no position stored". Width and height always have a sensible default, but a position does not: any number I pick as a default would place the window somewhere specific. Negative coordinates are legal on setups where a monitor sits left of or above the primary one, so -1 or 0 cannot serve as a sentinel either. That is why I make the two coordinates `short?` and default them to null in the constructor. The window code can then fall back to its usual placement whenever the value has no value. Keeping `short` matches the existing width and height type and the existing `TryParse` style.

On saving, the null case needs care. `Rozměry_LevýOkraj?.ToString()` yields null when nothing is stored. `Zapiš` passes that straight to `WritePrivateProfileString`, and a null value makes that call delete the key rather than write it. A stale position from an earlier session therefore disappears once the position is cleared, instead of lingering in the file. When a value is present it is written as a plain integer string, exactly like `ŠířkaOkna`. The new switch is written with `ToString()` like every other boolean in the "Okno" dictionary.

On loading, the switch uses the same `== bool.TrueString` comparison as `UkládáníRozměrů`, so a missing key means off. That keeps old files behaving as they do now. Each coordinate goes through `short.TryParse` with the shared `číslo` variable. An absent key makes `Přečti` return an empty string, the parse fails, and the property stays null. After both reads I add one check: if either coordinate lacks a value, both are set back to null. A position with only a left edge is meaningless, and I would rather the window code never has to handle that mix.

Some examples. Take a file with `LevýOkraj=-1200` and `HorníOkraj=80` under "Rozměry" and `UkládáníPozice=True` under "Okno". Today all three keys are ignored. With the new lines the loaded object has the switch on and coordinates -1200 and 80. A file with only `LevýOkraj=100` gives null for both coordinates because of the pairing check. A value of `40000` is outside the `short` range, so `TryParse` fails, that coordinate stays null, and the pairing check then clears the other one too.

Cloning needs no work. `Clone` starts from `MemberwiseClone`, which copies the new bool and both nullable shorts by value. Only `Synchronizace_Nastavení` gets a deep copy there, and the new fields don't touch it. The constructor defaults keep `new Nastavení()` in a well-defined state: the switch is false and there is no position.

Other parts of the program still have to act on these values. The main window probably needs to fill the coordinates when it closes, if the switch is on, and apply them when it opens. The settings dialog probably needs a checkbox for the switch. That is outside this class. Here I only provide the storage and the defaults, in the same way the dimension settings are exposed. No existing key, section name, default or parsing rule changes, so existing files and callers get the same values as before.

A test should cover four things. A fresh object has the switch off and both coordinates null. A save/load round trip with negative coordinates returns them unchanged. A file with only one coordinate loads with both null. Saving after clearing the coordinates removes the keys from the "Rozměry" section rather than leaving the old numbers behind.

I considered storing the position as one combined value such as "x,y" under a single key. That would avoid the half-stored case entirely. However, every other setting in this class is one scalar per key, and the numeric ones are parsed with the matching `TryParse`. Two keys keep the file readable and consistent with `ŠířkaOkna` and `VýškaOkna`, and the pairing check closes the gap that the combined key would have closed.

@@ -37,11 +37,17 @@
 
 	public bool Okno_UkládáníRozměrů { get; set; }
 
+	public bool Okno_UkládáníPozice { get; set; }
+
 	public bool Rozměry_OknoMaximalizováno { get; set; }
 
 	public short Rozměry_ŠířkaOkna { get; set; }
 
 	public short Rozměry_VýškaOkna { get; set; }
+
+	public short? Rozměry_LevýOkraj { get; set; }
+
+	public short? Rozměry_HorníOkraj { get; set; }
 
 	public short Rozložení_ŘádekPoložka { get; set; }
 
@@ -94,9 +100,12 @@
 		Okno_MiniKlikMini = false;
 		Okno_UkládáníRozložení = false;
 		Okno_UkládáníRozměrů = false;
+		Okno_UkládáníPozice = false;
 		Rozměry_OknoMaximalizováno = false;
 		Rozměry_ŠířkaOkna = 970;
 		Rozměry_VýškaOkna = 645;
+		Rozměry_LevýOkraj = null;
+		Rozměry_HorníOkraj = null;
 		Rozložení_ŘádekPoložka = 11;
 		Rozložení_ŘádekPoložky = 10;
 		Rozložení_SloupecKanály = 5;
@@ -156,6 +165,10 @@
 			{
 				"UkládáníRozměrů",
 				Okno_UkládáníRozměrů.ToString()
+			},
+			{
+				"UkládáníPozice",
+				Okno_UkládáníPozice.ToString()
 			}
 		};
 		Dictionary<string, string> rozměry = new Dictionary<string, string>
@@ -171,6 +184,14 @@
 			{
 				"VýškaOkna",
 				Rozměry_VýškaOkna.ToString()
+			},
+			{
+				"LevýOkraj",
+				Rozměry_LevýOkraj?.ToString()
+			},
+			{
+				"HorníOkraj",
+				Rozměry_HorníOkraj?.ToString()
 			}
 		};
 		Dictionary<string, string> rozložení = new Dictionary<string, string>
@@ -329,6 +350,7 @@
 		nastavení.Okno_MiniKlikMini = Přečti(sekce, "MiniKlikMini") == bool.TrueString;
 		nastavení.Okno_UkládáníRozložení = Přečti(sekce, "UkládáníRozložení") == bool.TrueString;
 		nastavení.Okno_UkládáníRozměrů = Přečti(sekce, "UkládáníRozměrů") == bool.TrueString;
+		nastavení.Okno_UkládáníPozice = Přečti(sekce, "UkládáníPozice") == bool.TrueString;
 		sekce = "Rozměry";
 		nastavení.Rozměry_OknoMaximalizováno = Přečti(sekce, "OknoMaximalizováno") == bool.TrueString;
 		if (short.TryParse(Přečti(sekce, "ŠířkaOkna"), out var číslo))
@@ -338,6 +360,19 @@
 		if (short.TryParse(Přečti(sekce, "VýškaOkna"), out číslo))
 		{
 			nastavení.Rozměry_VýškaOkna = číslo;
+		}
+		if (short.TryParse(Přečti(sekce, "LevýOkraj"), out číslo))
+		{
+			nastavení.Rozměry_LevýOkraj = číslo;
+		}
+		if (short.TryParse(Přečti(sekce, "HorníOkraj"), out číslo))
+		{
+			nastavení.Rozměry_HorníOkraj = číslo;
+		}
+		if (!nastavení.Rozměry_LevýOkraj.HasValue || !nastavení.Rozměry_HorníOkraj.HasValue)
+		{
+			nastavení.Rozměry_LevýOkraj = null;
+			nastavení.Rozměry_HorníOkraj = null;
 		}
 		sekce = "Rozložení";
 		if (short.TryParse(Přečti(sekce, "ŘádekPoložka"), out číslo))
